Confirming a date in the log upload window always ends with that window closing, so someone who has to send logs for several days must reopen it and pick a date each time. Give the window an opt-in way to stay open after the upload dialog closes, so another date can be picked straight away. While it is open, the view should be able to show which days have already had their upload dialog opened, and whether the currently picked day is one of them. This must not claim that an upload succeeded. By default, confirming must still close the window.

The result of a confirm is fixed today. Once the upload dialog returns normally, `ResVal` is assigned the constant `true`, and its doc comment says that `true` means the window closes. The class summary says the same thing in words: when the upload window closes, this window closes too. The code that handles `ConfirmEvent` already tests `ResVal` before it acts, but no confirm that gets that far ever hands it `false`. The listener has a branch for staying open that this view model never uses.

That matters because the summary describes one log archive per day. A problem that spans three days needs three uploads, and each one costs a full round of opening the window, picking the date and confirming. `SelectedDate` defaults to today, so a newly created view model also loses the user's place in the calendar every time.

The smallest lever is therefore `ResVal` itself. I add a bindable `KeepOpen` flag, false by default, and set `ResVal = !KeepOpen` where the constant stood. The alternative is to stop raising `ConfirmEvent` when the window should stay, but that hides a completed confirm from any listener that wants to know about it. The header comment describes `ConfirmEvent` as the point where the listener reads `ResVal`, so carrying the decision in that value follows the existing contract.

Another route would be to let the user pick a range and open the upload dialog for each day in turn. I prefer not to. It changes the meaning of `SelectedDate`, forces a decision about what cancelling halfway through does, and queues modal dialogs one after another. Keeping the window open leaves each upload a deliberate action and reuses the flow that already works for one day.

Staying open creates one new need: after a few rounds the user has to remember which days are done. So the view model keeps `OpenedDates`, an observable collection in the order the days were first opened, and `IsSelectedDateOpened`, which says whether the picked day is among them. I name them after opening, not uploading, on purpose. I do not know that the upload dialog reports success in a form this class could use; that would still have to be checked, and a label promising an upload that was cancelled would be worse than none. For the same reason a day that is already listed can be confirmed again, since a retry is legitimate.

Take 10 May picked with `KeepOpen` left at false. Under the present lines `ResVal` becomes true and the listener is told to close. Under the new lines `!KeepOpen` is true, so `ResVal` is true again; 10 May also lands in `OpenedDates`, which does no harm in a window about to go away. Now set `KeepOpen` to true and confirm 10 May, then 9 May. Today the first confirm already yields true. With the change both confirms yield false, the collection holds 10 May followed by 9 May, and picking 10 May again makes `IsSelectedDateOpened` true while 8 May makes it false.

Time parts need a little care. The default date is at midnight, but nothing in the `SelectedDate` setter strips a time, so a binding or other code could supply 10 May at 14:30. Both the recording and the lookup use `.Date`, which keeps one calendar day from appearing twice or going unrecognised. `SelectedDate` itself is stored exactly as given, so what the upload dialog receives is unaffected.

Notifications follow from that. `IsSelectedDateOpened` is computed, so it has to be announced whenever either of its inputs moves: in the `SelectedDate` setter, and after a day is recorded. The second case is the one that would be easy to miss, because the user stays on the same date after the dialog closes and the setter never runs. The collection announces its own additions, which is why I use `ObservableCollection<DateTime>` and need one extra import.

The failure path keeps its shape. The recording sits next to the `ResVal` assignment, after the dialog has returned normally, so if creating or showing the form throws, the day is not listed and `ResVal` keeps its previous value. The existing comment about re-enabling the button and letting the exception propagate remains true. I extend the header comment and the class summary, because the summary would otherwise describe closing as the only outcome.

A test should pin down that `KeepOpen` starts false, that its setter raises a property change, that changing `SelectedDate` announces both the date and `IsSelectedDateOpened`, and that the latter is false while nothing has been opened. Checking the confirm itself involves a real dialog, so it probably belongs in a manual run: once with the flag off, once with it on over two days, and once confirming the same day twice to see a single entry. The view also has to bind a check box and some display to these properties before users notice anything; until then the window behaves as it does now.

@@ -2,18 +2,22 @@
  * Lets the user pick a date and, on confirm, opens LogUploadForm modally for that date, owned by
  * the main window. Button-disable and button-enable events bracket the dialog. ConfirmEvent then
  * passes this view model so the listener can read ResVal. Closing only raises CloseEvent.
+ * With KeepOpen set, ResVal is false after a confirm, so the window stays open for another date;
+ * OpenedDates collects the days whose upload dialog has been opened so far.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Imp.Base;
 using JalvaRen.Middleware.UI.Control.Form;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace JalvaRen.Middleware.UI.Control.FormView
 {
     /// <summary>
-    /// 上传日志：选择日期，确认后打开LogUploadForm上传该日的日志(Log\\日期.zip)，上传窗口关闭后本窗口关闭
+    /// 上传日志：选择日期，确认后打开LogUploadForm上传该日的日志(Log\\日期.zip)，上传窗口关闭后本窗口关闭；
+    /// KeepOpen为true时本窗口保持打开，可继续选择其他日期
     /// </summary>
     public class LogUploadMsgAlertViewModel : BaseViewModel
     {
@@ -36,9 +40,37 @@
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
-        /// 确认结果：true时窗口关闭
+        /// 确认结果：true时窗口关闭；KeepOpen为true时，确认后为false
         /// </summary>
         public bool ResVal { get; set; }
+
+        private bool _keepOpen;
+        /// <summary>
+        /// 上传窗口关闭后是否保持本窗口打开，以便继续上传其他日期，默认false
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set { _keepOpen = value; OnPropertyChanged("KeepOpen"); }
+        }
+
+        private readonly ObservableCollection<DateTime> _openedDates = new ObservableCollection<DateTime>();
+        /// <summary>
+        /// Days whose upload dialog has been opened and closed again, in the order they were first
+        /// opened. It does not tell whether the upload itself succeeded.
+        /// </summary>
+        public ObservableCollection<DateTime> OpenedDates
+        {
+            get { return _openedDates; }
+        }
+
+        /// <summary>
+        /// 当前选择的日期是否已打开过上传窗口
+        /// </summary>
+        public bool IsSelectedDateOpened
+        {
+            get { return _openedDates.Contains(SelectedDate.Date); }
+        }
 
         /// <summary>
         /// Defaults to today's date, with the time part at midnight.
@@ -47,7 +79,12 @@
         public DateTime SelectedDate
         {
             get { return _selectedDate; }
-            set { _selectedDate = value; OnPropertyChanged("SelectedDate"); }
+            set
+            {
+                _selectedDate = value;
+                OnPropertyChanged("SelectedDate");
+                OnPropertyChanged("IsSelectedDateOpened");
+            }
         }
 
         private void OnConfirmCommand(object par)
@@ -70,7 +107,9 @@
                 // ResVal is set only after ShowDialog returns normally. If creating or showing the
                 // form throws, the finally block still re-enables the button, the exception
                 // propagates, and ConfirmEvent is not raised.
-                ResVal = true;
+                // With KeepOpen the listener reads false and leaves this window open.
+                ResVal = !KeepOpen;
+                RecordOpenedDate(SelectedDate.Date);
             }
             finally
             {
@@ -85,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists each day once, even if its upload dialog is opened again for a retry.
+        /// </summary>
+        private void RecordOpenedDate(DateTime date)
+        {
+            if (!_openedDates.Contains(date))
+            {
+                _openedDates.Add(date);
+            }
+            // SelectedDate itself does not change here, so its setter cannot announce this.
+            OnPropertyChanged("IsSelectedDateOpened");
+        }
+
         private void OnCloseCommand(object par)
         {
             if (CloseEvent != null)
